The battle code can only find out how many soldiers a fire attack or a common skill would cost an army by actually inflicting the loss. The AI already estimates ordinary attack damage before it commits, but it has no equivalent for fire or skills, and neither does any screen that wants to show the player an expected loss. Please make both losses available as read-only estimates for a given target. An estimate must equal what the real hit would then take in the same state, and the existing damage calls must keep their exact results and effects on the army.

CalcUpdateHuoDamage and CalcUpdateSkillCommonDamage each do two jobs in one body. They work out how many soldiers the target loses, capped at its current Shibing, and then they immediately move part of that loss into Shangbing and subtract it from Shibing. The number a planner or a tooltip would want exists only as a local variable on the way to changing the army.

That is awkward because ordinary attacks do not have this limit: the AI calls CalcDamage with a candidate position to see what a plain attack would do before choosing it. For fire or a common skill it would have to hurt the army and then put the soldiers back, which means restoring both Shibing and Shangbing and hoping nothing else reacted in between. A caller could also copy the formula, but then the training, weather and difficulty rules would live in two places and drift apart.

So I separate the computation from the application. PreCalcHuoDamage and PreCalcSkillCommonDamage return the loss and touch nothing, and the two CalcUpdate methods get their number from the same computation before changing the army. I prefer this to an extra flag on the CalcUpdate methods that says whether to apply the loss: with such a flag a method called CalcUpdate would sometimes update nothing, and the skill estimate would still ask for a shangbing_rate that has no bearing on the result. The existing signatures stay as they are, so the calls in the battle logic compile unchanged.

The fire side has one trap. Its capped loss is held as a float, and the Shangbing share is (int)(((float)local)*0.8f), taken from that float and not from the whole number of soldiers lost. If the update simply reused an integer estimate, the share could shrink by one. I therefore keep the shared computation in a private method, HuoDamageValue, that returns the float; the public estimate truncates it, while the update works from the untruncated value.

Take an army of 5000 with training 25, under CLOUD and without TENGJIA. The formula in the comment gives (150 − 25) / 100 × 1500 = 1875, halved to 937.5. Today the only way to learn the loss of 937 is to apply it, which also adds 750 to Shangbing and leaves 4063 soldiers. With the split, PreCalcHuoDamage returns 937 and the army still has 5000. CalcUpdateHuoDamage then still adds 750, whereas starting from 937 would have given 749.6 and so 749.

The skill side is simpler, because localdamage is already an integer and the clamp yields an integer. With 400 soldiers left, maxdamage 1000, NORMAL difficulty and a shangbing_rate of 0.5, the 70% floor alone is well above 400, so the loss is capped at 400. The present method moves 200 into Shangbing and leaves Shibing at 0. PreCalcSkillCommonDamage reports the same 400 and leaves all 400 soldiers in place, and the update called afterwards does exactly what it does today.

An estimate describes the current state only. Once a hit has landed, asking again uses the reduced Shibing, so the cap can bite sooner, and a change of weather or training before the real hit can also move the number. It says nothing about whether the fire or skill succeeds, so a planner still has to weigh the loss against a success chance such as the one from CalcSkillRate. I leave the AI's own decisions alone here, since using the estimates is a question of balance.

Tests should check that each estimate leaves Shibing and Shangbing untouched and equals the value the matching update returns straight afterwards. The half-soldier fire case above deserves its own check on the 750, since that is where a careless simplification would show. A TENGJIA target should still gain no Shangbing from fire, and a nearly empty army should have both estimates capped at its remaining soldiers.

@@ -414,7 +414,17 @@
 		}
 	}
 
-	public static int CalcUpdateHuoDamage(l2_ui_army dest)
+	/// <summary>
+	/// Soldiers dest would lose to fire in its current state. Nothing is modified;
+	/// CalcUpdateHuoDamage applies the same loss.
+	/// </summary>
+	public static int PreCalcHuoDamage(l2_ui_army dest)
+	{
+		return (int)HuoDamageValue(dest);
+	}
+
+	// Stays a float because CalcUpdateHuoDamage takes the Shangbing share before truncating.
+	private static float HuoDamageValue(l2_ui_army dest)
 	{
 		// Training 50 gives (150 − 50) / 100 × 1500 = 1500. This is halved under CLOUD weather,
 		// doubled with TENGJIA, then capped at current soldiers.
@@ -431,8 +441,19 @@
 
 		local = Mathf.Clamp(local, 0, dest.Shibing);
 
+		return local;
+	}
+
+	/// <summary>
+	/// Takes the fire loss from dest and returns it; PreCalcHuoDamage gives the same number
+	/// without changing the army.
+	/// </summary>
+	public static int CalcUpdateHuoDamage(l2_ui_army dest)
+	{
+		float local = HuoDamageValue(dest);
+
 		// TENGJIA armies lose their soldiers outright; other armies have 80% of the loss moved
-		// into Shangbing.
+		// into Shangbing, computed from the untruncated loss.
 		if (!dest.isSkill(SKILL.TENGJIA))
 		{
 			dest.Shangbing += (int)(((float)local)*0.8f);
@@ -565,7 +586,12 @@
 		return local;
 	}
 
-	public static int CalcUpdateSkillCommonDamage(l2_ui_army dest, int maxdamage, float shangbing_rate)
+	/// <summary>
+	/// Soldiers dest would lose to a skill of strength maxdamage, after training and difficulty,
+	/// capped at dest.Shibing. Nothing is modified; CalcUpdateSkillCommonDamage applies the same
+	/// loss.
+	/// </summary>
+	public static int PreCalcSkillCommonDamage(l2_ui_army dest, int maxdamage)
 	{
 		//训练越高，减少伤害越多，最少70%伤害
 		var localdamage = (int)((100 - dest.m_dataarmy.m_hero.m_xunlian) * 0.3f / 100 * maxdamage) + (int)(maxdamage * 0.7f); 
@@ -607,9 +633,19 @@
 		default:
 			break;
 		}
-		// After clamping to current soldiers, the shangbing_rate fraction of the loss moves into
-		// Shangbing, and all of the loss leaves Shibing.
-		var realdamage = Mathf.Clamp(localdamage, 0, dest.Shibing);
+
+		return Mathf.Clamp(localdamage, 0, dest.Shibing);
+	}
+
+	/// <summary>
+	/// Takes the skill loss from dest and returns it; PreCalcSkillCommonDamage gives the same
+	/// number without changing the army.
+	/// </summary>
+	public static int CalcUpdateSkillCommonDamage(l2_ui_army dest, int maxdamage, float shangbing_rate)
+	{
+		// The loss is already capped at current soldiers. Its shangbing_rate fraction moves into
+		// Shangbing, and all of it leaves Shibing.
+		var realdamage = PreCalcSkillCommonDamage(dest, maxdamage);
 		dest.Shangbing += (int)(realdamage * shangbing_rate);
 		dest.Shibing -= realdamage;
 
